The Dataset and Operating Hours stages of the area settings test can pass even if clicking the tab does nothing, because they only check that the page has no open AJAX requests. Each of these stages should pass only if its own tab is actually the selected one after the click. Otherwise it should be recorded as a failed stage, so that the logged results can be trusted.

After `Tab2Element.Click()` the Dataset stage has one condition left to meet, the script `return jQuery.active == 0`. That says the page is idle, not that the click had any effect. If the click is swallowed, or the tab strip ignores it, no request starts, the script is true on the first poll and the stage is on its way to a passing entry for a tab that never opened. The Operating Hours stage waits in the same way inside its own `try`, so it has the same gap.

What I need is a sign that the right tab is now active. The lookup above the Dataset click matches a div whose class is exactly `dx-item dx-tab`, which is how a tab looks before it is chosen. The widget family behind those `dx-` classes marks the chosen tab with an additional `dx-tab-selected` class. This page probably does the same, but it still has to be checked against the live markup. I look for that class as a whole word in the class list, because hover or focus states may add further classes, and I tie it to the span text so that another selected tab does not count.

The check belongs inside the existing `try`, on the same `wait` object and ahead of the AJAX wait. The comments there say that a timeout sets `isSuccess` to false for the stage's own `TestResult`, and a tab that stays unselected should end the same way. Placed straight after the click and outside the `try`, a timeout would bypass that handling. Going first also means the idle check is only asked once the tab has switched. I use `FindElements` with a count, since it gives an empty list while the class is missing and the wait simply keeps polling.

Take a click on Dataset that leaves the div at `dx-item dx-tab` with `jQuery.active` at 0. Today the wait returns at once and the stage counts as ready. With the selection check the count stays 0 for 30 seconds, the wait throws a timeout and the Dataset result is false. If the class becomes `dx-item dx-tab dx-tab-selected`, the count is 1 and the stage moves on to the same AJAX check as before.

There are two visible costs. Each `Until` call has its own 30 seconds, so the waits after a click can now take up to 60 seconds together, and the selection wait counts towards the stage's `Duration`. The comment on the Dataset duration has to mention that. To pin this down, I would run once against a normal page, where both tabs should pass, and once with the click handler disabled, where the affected stage should be recorded as failed.

@@ -227,16 +227,27 @@
                     // Click on the Tab element
                     var Tab2Element = _webDriver.FindElement(By.XPath("//div[@class='dx-item dx-tab']//span[text()='Dataset']"));
                     // The element is looked up again rather than taken from the wait, then
-                    // clicked. The wait that follows checks that no jQuery AJAX requests remain
-                    // after the click.
+                    // clicked. The waits that follow check that the tab has become the selected
+                    // one and that no jQuery AJAX requests remain after the click.
                     Tab2Element.Click();
 
 
                     try
                     {
-                        // If this wait times out, isSuccess is set to false, so the Dataset
+                        // If either wait times out, isSuccess is set to false, so the Dataset
                         // TestResult is this step's own result.
                         WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+
+                        // An idle page alone does not show that the click worked, so the Dataset
+                        // tab must first carry the selected class. It is matched as a whole word,
+                        // whatever other classes the tab has.
+                        var Tab2Selected = By.XPath("//div[contains(concat(' ', normalize-space(@class), ' '), ' dx-tab-selected ')]//span[text()='Dataset']");
+                        wait.Until(driver =>
+                        {
+                            // The list is empty, and polling continues, until the tab is selected.
+                            return driver.FindElements(Tab2Selected).Count > 0;
+                        });
+
                         wait.Until(driver =>
                         {
                             string jqueryActiveScript = "return jQuery.active == 0";
@@ -269,7 +280,7 @@
                     driverUtil.PerformanceMetrics = performanceMetrics2;
 
                     // baseTime2 was taken before the tab wait, so this Duration covers finding the
-                    // tab, clicking it and the AJAX wait together.
+                    // tab, clicking it, the selection wait and the AJAX wait together.
                     var pageTestCreditReq2 = new
                     {
                         DateTime = DateTime.Now,
@@ -323,8 +334,17 @@
 
                     try
                     {
-                        // On timeout, isSuccess is set to false for this entry's TestResult.
+                        // On timeout of either wait, isSuccess is set to false for this entry's
+                        // TestResult.
                         WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+
+                        // Same selection check as the Dataset tab, here for 'Operating Hours'.
+                        var Tab3Selected = By.XPath("//div[contains(concat(' ', normalize-space(@class), ' '), ' dx-tab-selected ')]//span[text()='Operating Hours']");
+                        wait.Until(driver =>
+                        {
+                            return driver.FindElements(Tab3Selected).Count > 0;
+                        });
+
                         wait.Until(driver =>
                         {
                             string jqueryActiveScript = "return jQuery.active == 0";
